Reading the items of an order always brings back every sequence, in whatever order the database picks. A caller that needs only part of a large order has to load all of it, then filter and sort the rows itself. Let callers of the order item list ask for a stretch of sequences, giving a first sequence, a last one or both. The limits are inclusive, and the rows of such a stretch come back in ascending sequence. Calls that give no limit must keep working as they do today, with the same rows and no imposed order.

The list read takes a company, a revenda, an order number and an optional transaction, and its WHERE clause compares just EMPRESA, REVENDA and PEDIDO. Nothing in the signature lets a caller say anything about SEQUENCIA, and the summary says outright that all sequences come back and that the database decides the row order. So a caller interested in the tail of an order, or in a few neighbouring items, pays for the whole order and then has to filter and sort in memory.

SEQUENCIA is the natural thing to narrow by here. The three binds already pin down the order, and the sequence is what tells the items of that order apart. A range also covers several needs with one idea: from a sequence onwards, up to a sequence, between two of them, or exactly one when both limits are equal. Filtering by a description or a value would be a guess about what callers want.

I put the option on the existing method as two nullable integers, sequenciaInicial and sequenciaFinal, both defaulting to null. They go after transaction, not before it. The controller calls the method with three positional arguments, and any caller inside a transaction probably passes it as the fourth, so that position must not move. There is also an overload with only a company, a revenda and a transaction. An integer third argument cannot become a DbTransaction, so the calls that resolve to this method today still resolve to it.

With neither limit I keep the present path exactly: the same SQL text, the same three-member anonymous object, the same transaction. I could add ORDER BY to every call, and it is tempting because a list without an order is awkward. But the task wants unlimited calls left alone, and the current contract plainly promises no order. Sorting only the new kind of request gives a useful guarantee where somebody asks for a stretch, without touching what the controller gets.

With at least one limit, the statement gains a BETWEEN on SEQUENCIA and an ORDER BY SEQUENCIA. I considered appending one condition per limit, but then the text would have three shapes, and the parameter object would either carry a member with no matching bind or need three shapes too. How the DbContext treats a surplus member is something I would have to check, so I prefer not to depend on it. Filling a missing limit with int.MinValue or int.MaxValue keeps one ranged statement in which every bind is always supplied. Those fillers do not hide rows as long as SEQUENCIA fits in an int, which is probably so for an item number inside an order.

Take an order 100 of company 1 and revenda 2 that holds sequences 1, 2, 3 and 4. Under the present lines the only possible request is for the whole order, and it returns all four rows in an unspecified order. Under the new lines, passing 3 as sequenciaInicial binds 3 and 2147483647, and the result is sequence 3 followed by sequence 4. Passing 2 as sequenciaInicial and 3 as sequenciaFinal returns 2 and then 3. Passing neither still returns all four, with no promise about their order.

The edges follow from BETWEEN. Both ends are inclusive, so equal limits select a single sequence. A first limit above the last one, such as 4 and 2, matches nothing, so I expect the same result as for an order without items. I do not want an exception for that, because the method validates none of its other arguments and an empty stretch is a sensible answer. Zero is a real limit and not a missing one, which is why the check looks at HasValue and does not compare with zero.

The comments have to move with the behaviour. The summary's opening sentence promises every item of the order and then says SEQUENCIA is not filtered, and both become true only when no limit is given. The remark about anonymous member names matching the binds still matters, and now it applies to two parameter objects, so it has to cover the limit binds as well. The file header also deserves a short mention that one order's list can be narrowed.

One consequence to remember at delivery: optional arguments are filled in at the call site when the caller is compiled. Source that calls the method with three or four arguments compiles unchanged, but an assembly already built against the four-parameter signature has to be rebuilt along with this one. The controller probably lives in such a separate assembly.

A test should pin down the unlimited call first: with a substitute DbContext, the SQL must contain neither BETWEEN nor ORDER BY, and the parameter object must have only its three members. Then it should cover a first limit alone, a last limit alone and both together, checking the bound values and that the given transaction is handed on. Against a real table, rows inserted out of sequence would prove the inclusive ends and the ascending order, and inverted limits should yield no rows.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the JUN_PEDIDO_ITEM table, whose rows are identified by EMPRESA,
  * REVENDA, PEDIDO and SEQUENCIA. Each method keeps its SQL text with colon-prefixed bind names. It
  * passes that text, a parameter object and the optional transaction to the DbContext inherited
- * from BaseModulo, which runs the statement. Reads return models. Inserts and updates return a
+ * from BaseModulo, which runs the statement. Reads return models, and the list of one order can
+ * be narrowed to a range of SEQUENCIA. Inserts and updates return a
  * Portuguese status message, which they choose from the affected-row count.
  */
 using MelveLin.DTO.Models.Recapagem;
@@ -23,15 +24,21 @@
         public JunPedidoItemModulo() : this(null) { }
         public JunPedidoItemModulo(IMelveLinDbContext _dbContext) : base(_dbContext) { }
         /// <summary>
-        /// Returns every item of one order, narrowed by company, revenda and order number.
-        /// SEQUENCIA is not filtered, so all sequences of the order come back. No ORDER BY is
-        /// given, so the database decides the row order. The optional transaction is passed
-        /// unchanged to DbContext, which lets this read run inside the caller's transaction.
+        /// Returns the items of one order, narrowed by company, revenda and order number. Without
+        /// limits SEQUENCIA is not filtered, so all sequences of the order come back, and no
+        /// ORDER BY is given, so the database decides the row order.
+        /// With sequenciaInicial, sequenciaFinal or both, only the sequences inside those limits
+        /// come back, the limits included, in ascending SEQUENCIA. A limit left null leaves that
+        /// end open, and a first limit above the last one matches no row.
+        /// The optional transaction is passed unchanged to DbContext, which lets this read run
+        /// inside the caller's transaction.
         /// </summary>
         public List<JunPedidoItemModel> ObterListaJunPedidoItem(int empresa,
                                                                 int revenda,
                                                                 int pedido,
-                                                                DbTransaction transaction = null)
+                                                                DbTransaction transaction = null,
+                                                                int? sequenciaInicial = null,
+                                                                int? sequenciaFinal = null)
         {
             // Each column is aliased to the PascalCase name that the INSERT and UPDATE below also
             // use as their bind names.
@@ -55,10 +62,29 @@
                            AND REVENDA = :Revenda
                            AND PEDIDO = :Pedido";
 
-            // The anonymous object's members Empresa, Revenda and Pedido are spelled to match the
-            // :Empresa, :Revenda and :Pedido binds above. Keep both sides in step when editing
-            // either.
-            return DbContext.ObterLista<JunPedidoItemModel>(sql, new { Empresa = empresa, Revenda = revenda, Pedido = pedido }, transaction);
+            // The members of both anonymous objects below are spelled to match the colon-prefixed
+            // binds of the SQL they are passed with. Keep both sides in step when editing either.
+            if (!sequenciaInicial.HasValue && !sequenciaFinal.HasValue)
+            {
+                return DbContext.ObterLista<JunPedidoItemModel>(sql, new { Empresa = empresa, Revenda = revenda, Pedido = pedido }, transaction);
+            }
+
+            sql += @"
+                           AND SEQUENCIA BETWEEN :SequenciaInicial AND :SequenciaFinal
+                         ORDER BY SEQUENCIA";
+
+            // A missing limit becomes the lowest or highest int, so that both binds always carry
+            // a value and one statement serves every combination of limits.
+            return DbContext.ObterLista<JunPedidoItemModel>(sql,
+                                                            new
+                                                            {
+                                                                Empresa = empresa,
+                                                                Revenda = revenda,
+                                                                Pedido = pedido,
+                                                                SequenciaInicial = sequenciaInicial ?? int.MinValue,
+                                                                SequenciaFinal = sequenciaFinal ?? int.MaxValue
+                                                            },
+                                                            transaction);
         }
 
         public JunPedidoItemModel ObterRegistroJunPedidoItem(JunPedidoItemBaseModel identificadorRegistro, DbTransaction transaction = null)
